The special MetScan documentation pages do more work than they need to while the documentation tree is built. The channel loops look up the channel count again on every pass. They also fetch the same dictionary texts once per channel or per trend. The input page builds a full selection list and reads the stored selection even when the source block has no EbType, so nothing gets written. The trend list always builds its hidden configuration sub-page, even when no trend is active. The pages should skip this wasted work and produce exactly the same output as today.

These page builders run for every MetScan device each time documentation is generated. Four of them loop: over measuring channels, twice over trends, and again over channels for the fault relay. Inside those loops the code repeats lookups whose results cannot change between passes. Each page on its own is cheap. But the repeated work grows with the number of channels and trends, and it sits exactly where this file spends its time. I want to remove the repetition without changing a single row, label, value or sync flag in the tree.

In `DisplayMetScanPrPage` the channel loop condition is `mst <= devData.GetVariable("MaxMstCount").ValueInt`. That is a named variable lookup on every check. With MaxMstCount at 8, the loop makes nine lookups: eight passes plus the final failing check. `StoermeldeRelaisPage` already reads the same count once into `maxMst` before its loop, so the display page should do the same. Reading it once before the loop keeps the bounds exact, because channels still run from 1 to MaxMstCount inclusive. If the variable were missing, the first check would fail today in the same way the hoisted read fails.

The same loop builds each row label as `dictionary.Text("6082") + " " + MstLabelText(...)`, so every active channel fetches the text again. I will build the prefix, text 6082 plus the single space, once before the loop and prepend it per channel. The resulting string is identical. The only difference is that the text is now fetched once even when no channel is active, which costs one lookup in that case and saves one per active channel beyond the first otherwise.

`StoermeldeRelaisPage` has the same pattern for its values. Each active channel calls `dictionary.Text("1")` or `dictionary.Text("2")` depending on the bit. I will fetch both texts once before the loop and choose between the two strings inside it. With eight active channels that is two lookups instead of eight. The bit index stays `FbBlockNo-1`, and the comment that explains it only gains a note that the texts are fetched beforehand. The shared sync flag, the ByteArray parsing and the FbTag label are left as they are.

`DeviceTrendList` has two separate kinds of waste. First, every trend fetches either text 6421 or text 156, although both are constants. I will hoist them like the relay texts.

Second, the method creates the hidden "Konfiguration" sub-page before the loop. That means allocating an `SXmlElement`, setting three attributes and looking up text 5000. It then throws the node away if no trend turned out to be active. A device with four trends, none active, does all of that for nothing. I will create the node the first time an active trend is found.

The attributes are set in the same order as today: GUIVisible, PageName, Label. Nested trend pages are still added in trend order. The node is still appended to the parent after all status rows, so its position in the tree does not change.

With lazy creation, the counter `j` no longer carries any information: the node exists exactly when at least one trend was active. So the final check becomes a test for a non-null node, and `j` goes away. The comment that mentioned `j` is rewritten to say when the node is built and when it is attached. The status row per trend is untouched. It still reads `IsSyncronized` and `IsVisible` for "TrendActive" at block i and still uses `Curve` plus i+1 as its name.

I considered merging the three "TrendActive" reads per trend into a single instance variable fetch. `GetInstanceVariable` exists and is already used in this file. However, nothing here shows that an instance variable exposes the sync or visibility state. A missing variable probably also behaves differently under `GetIntValue` than under a null instance, so I leave those reads alone.

`InputMetScan` has the most expensive waste. Today it first resolves the methods object, then builds the EbValue selection list for BlockNo, and then reads "EbValueSel" from the source block. Only after all that does it fetch "EbType" and find out whether anything will be written. When the source block has no EbType, the selection list, probably built by walking device data, is thrown away unused.

I will fetch EbType directly after FbSourceBlock. The methods object, the argument and the list are built only inside the non-null branch. The stored selection is read only inside the `Items.Count > 0` branch, which is the only place it is used. The key lookup, the try/catch fallback to "---", and the sensor rows for EbType 4 read from the source block all keep their current form.

One side effect needs stating. If `GetFunctionsByNamespace` does not yield a `MetScanPrMethods`, the method today throws a NullReferenceException on every call. After the reordering it throws only when the source block actually has an EbType, because otherwise the list is never built. A page with nothing to show then no longer fails. Output for every working configuration is unchanged. Reading "EbValueSel" later, or not at all, should be harmless as long as `GetIntValue` is a plain read, which it very probably is.

I also considered keeping the methods object in a field so it is resolved only once. Every page call creates a fresh `SpecialPages` instance, though, so a per-instance field would not save anything across pages. A static cache keyed by namespace would add lifetime questions that have nothing to do with this file's job. The channel-dependent calls, `IsMstActive`, `BlockNoFromItemNo` and `DisplayValueSelection`, depend on the channel or block number and cannot be hoisted.

For tests, I would build the documentation for a device where some channels and trends are active and others are not. The resulting tree should match today's output node for node: the AbValueSel rows with their labels and sync flags, the check rows with text 1 or 2, the Curve status rows, and the Konfiguration sub-page with its nested pages in order. A second case should have no active trend and confirm that no sub-page appears. A third should have a source block without EbType and confirm that InputMetScan writes nothing. A fourth should have an empty EbValue list and confirm that no ValueSel row is written but the sensor rows still appear for EbType 4.

@@ -30,21 +30,22 @@
         private void InputMetScan(string sPageName, SXmlElement parentElement, int BlockNo)
         {
             // The value selection and sensor data are read from the block named by FbSourceBlock,
-            // while the selection list itself is built for BlockNo.
+            // while the selection list itself is built for BlockNo. Nothing is written when the
+            // source block has no EbType, so the selection list is only built after that check.
             int FbBlockNo = VariablesAccess.GetIntValue("FbSourceBlock",BlockNo);
-            MetScanPrMethods metScanPrMethods = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as MetScanPrMethods;
-            DtmMethodArgument dtmMethInput = new DtmMethodArgument(devData, context, dictionary, BlockNo, null);
-            SelectionList slEbValue = metScanPrMethods.EbValueList(dtmMethInput);
-            int iValueSel = VariablesAccess.GetIntValue("EbValueSel", FbBlockNo); 
-            
-
             InstanceVariable varEbType = VariablesAccess.GetInstanceVariable("EbType", FbBlockNo);
             if (varEbType != null)
             {
+                MetScanPrMethods metScanPrMethods = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as MetScanPrMethods;
+                DtmMethodArgument dtmMethInput = new DtmMethodArgument(devData, context, dictionary, BlockNo, null);
+                SelectionList slEbValue = metScanPrMethods.EbValueList(dtmMethInput);
+
                 // An empty selection list writes no ValueSel row; otherwise the stored index is
-                // used as a string key, so index 3 looks up item "3".
+                // used as a string key, so index 3 looks up item "3". The stored index is only
+                // read when a row will be written.
                 if (slEbValue.Items.Count > 0)
                 {
+                    int iValueSel = VariablesAccess.GetIntValue("EbValueSel", FbBlockNo);
                     try
                     {
                         // If the key lookup or the label access throws, the catch still writes the
@@ -143,7 +144,11 @@
             }          
 
             // Measuring Channel
-              for (int mst = 1; mst <= devData.GetVariable("MaxMstCount").ValueInt; mst++)
+              // The channel count and the label prefix are the same for every channel, so they
+              // are read once instead of on every pass of the loop.
+              int maxMst = devData.GetVariable("MaxMstCount").ValueInt;
+              string sChannelLabelPrefix = dictionary.Text("6082") + " ";
+              for (int mst = 1; mst <= maxMst; mst++)
               {
                   // Channels run from 1 to MaxMstCount inclusive; for each active channel, the
                   // display block ("AB", "dis") and the function block ("FB") are both derived
@@ -162,7 +167,7 @@
                       item = slPageID.Items.GetItemByName(iValueSel.ToString());
                       if (item != null) sDisplayText = item.Label;
                       else sDisplayText = slPageID.Items[0].Label;
-                      sLabel = dictionary.Text("6082") + " " + MetScanPrMethods.MstLabelText(mst, context, dictionary);
+                      sLabel = sChannelLabelPrefix + MetScanPrMethods.MstLabelText(mst, context, dictionary);
                       bSyncValue = VariablesAccess.IsSyncronized("AbValueSel", dbBlockNo);
                       // The channel number is appended to the row name, so channel 2 yields
                       // "AbValueSel2" and each channel's row stays distinct.
@@ -183,13 +188,13 @@
             string sActive;
             string sLabel;
             string sName;
-            int j = 0;
-            // This hidden sub-page collects one nested page per active trend and is attached to
-            // the parent only if j counted at least one active trend.
-            SXmlElement subPageNode = new SXmlElement("Page");
-            Documentation.AddAttribute("GUIVisible", false.ToString(), subPageNode);
-            Documentation.AddAttribute("PageName", "Konfiguration", subPageNode);
-            Documentation.AddAttribute("Label", dictionary.Text("5000"), subPageNode);
+            // The status texts are the same for every trend, so they are looked up once.
+            string sActiveText = dictionary.Text("6421");
+            string sInactiveText = dictionary.Text("156");
+            // This hidden sub-page collects one nested page per active trend. It is only built
+            // when the first active trend is found and is attached to the parent only then, so
+            // a device without active trends creates no unused page.
+            SXmlElement subPageNode = null;
             for (int i = 0; i < maxTrends; i++)
             {
                 sName = "Curve" + (i + 1).ToString();
@@ -198,22 +203,28 @@
                 // ShowTrend; every trend, active or not, also gets a status row in the parent.
                 if (VariablesAccess.GetIntValue("TrendActive", i) != 0)
                 {
-                    sActive = dictionary.Text("6421");
+                    sActive = sActiveText;
+                    if (subPageNode == null)
+                    {
+                        subPageNode = new SXmlElement("Page");
+                        Documentation.AddAttribute("GUIVisible", false.ToString(), subPageNode);
+                        Documentation.AddAttribute("PageName", "Konfiguration", subPageNode);
+                        Documentation.AddAttribute("Label", dictionary.Text("5000"), subPageNode);
+                    }
                     SXmlElement select = new SXmlElement("Page");
                     Documentation.AddAttribute("PageName", sName, select);
                     Documentation.AddAttribute("Label", sLabel, select);
                     Documentation.AddAttribute("GUIVisible", false.ToString(), select);
                     this.ShowTrend(sPageName, select, i);
                     subPageNode.AddElement(select);
-                    j++;
                 }
                 else
                 {
-                    sActive = dictionary.Text("156");
+                    sActive = sInactiveText;
                 }
                 AddParameter(sName, sLabel, sActive, VariablesAccess.IsSyncronized("TrendActive", i), VariablesAccess.IsVisible("TrendActive", i), parentElement);
             }
-            if (j > 0)
+            if (subPageNode != null)
             {
                 parentElement.AddElement(subPageNode);
             }
@@ -273,6 +284,11 @@
             syncValue = VariablesAccess.IsSyncronized("AbAlarmSelection", iValueBlockNo_AB);
 
 
+            // The texts for a set and a clear bit are the same for every channel, so they are
+            // looked up once before the loop.
+            string sBitSet = dictionary.Text("1");
+            string sBitClear = dictionary.Text("2");
+
             for (int mst = 1; mst <= maxMst; mst++)
             {
                 if (metScanPrMethods.IsMstActive(new DtmMethodArgument(devData, context, dictionary, mst)))
@@ -284,9 +300,9 @@
                     // bit below uses the mapped FbBlockNo.
                     sLabel = MetScanPrMethods.MstLabelText(mst, context, dictionary)+ ": " + devData.GetVariable("FbTag", "FB", mst).ValueStr;
                     // The bit index is FbBlockNo-1, so FB block 3 checks bit 2; a set bit shows
-                    // text "1" and a clear bit shows text "2".
-                    if (bytearray.GetBit(FbBlockNo-1)) sValue = dictionary.Text("1");
-                    else sValue = dictionary.Text("2");
+                    // text "1" and a clear bit shows text "2", both looked up before the loop.
+                    if (bytearray.GetBit(FbBlockNo-1)) sValue = sBitSet;
+                    else sValue = sBitClear;
                     AddParameter(sName, sLabel, sValue, syncValue, true, parentElement);
                 }
             }
